An operation context created through CreateContext cannot be given a cancellation token or a time limit, so one slow nested step cannot be bounded without building a token outside the context. A nested activity context is worse off: without a token of its own it ignores its parent's cancellation, and with one it watches only that.

Let callers give an ordinary operation a token, a time limit or both. Every nested operation, activities included, must always be cancelled when its parent is. The Start and Stop events of a time-limited operation should show the limit and whether it ran out. Other events keep their contents.

The plain constructor already has a `cancel` parameter, but nothing on the ordinary path fills it. The factory just above `CreateActivityContext` ends in `new OperationContext(GetCurrentContext(), operationName, startProperties, true)`, which stops at `writeEvent`. An ordinary operation therefore either takes its parent's token or ends up with `CancellationToken.None`. Anyone who wants to bound a single nested step has to build a token source beside the context, pass it around separately and dispose of it by hand, while `Cancel` on the context knows nothing about it.

The second weakness is in the activity constructor. After the tracked status is settled it assigns `_cancel` from `cancel`, or `CancellationToken.None` when there is none. It never looks at the parent. The plain constructor's rule is explicit token, then parent's, then none, and the activity constructor probably chains to it, so the parent's token is found and then thrown away by this later assignment. The header comment says a child uses the parent's token unless given one, and for a nested activity that is not true.

Take a parent whose token is T and a nested activity called "Sync" with no token. At present `_cancel` ends up as `None`, so cancelling T leaves the work inside "Sync" running. Once the activity constructor stops assigning the field, the value resolved by the plain constructor stands, and "Sync" observes T.

An explicit token has a quieter version of the same gap. Given a parent with T and a child with its own token U, the present rule picks U and T is forgotten, because the parent is consulted only when `cancel` has no value. If I simply exposed the existing parameter on `CreateContext`, every caller who used it would cut the step off from the cancellation of the operation around it. That is the opposite of what nesting suggests, so the rule itself has to change from choosing one token to combining them.

I put that rule in one helper, `ResolveCancellation`, which collects the parent's token, the given token and a token for the time limit. It drops those that can never be cancelled and duplicates. With nothing left it returns `None`; with exactly one left it returns that token untouched; only with two or more does it create a linked source. The pass-through case matters: an ordinary child without a token or limit still gets its parent's own token, and a root with one token still gets precisely that one, with no extra object to dispose of.

Callers do notice one consequence. A nested activity that passes a token today is cancelled only by that token, and will now be cancelled by its parent as well. Passing `CancellationToken.None` explicitly no longer detaches it either: with parent token T, the present result is `None` and the new one is T, since `None` is filtered out. I considered treating an explicit `None` as an opt-out, but a caller forwarding a defaulted token would then detach by accident. The constructor's summary says plainly that `None` does not detach.

For the public surface I add two `CreateContext` overloads: one takes a token after the operation name, the other a `TimeSpan` with optional start properties and an optional token. Widening the existing overload with optional parameters would read as shorter, but it changes the signature that already compiled assemblies bind to. The new second parameters are structs and are required, so they do not compete with calls that pass a dictionary, a string or nothing. The group policy agent, for instance, creates its context from a name alone inside a `using`, and that still binds as it does now.

I keep the time limit in its own source instead of arming a timer on the linked one. With a single source I could tell that the operation is cancelled, but not whether the limit, the caller or the parent caused it. A separate `_timeoutSource` makes `TimedOut` a direct question to one object. It means strictly that this context's own limit ran out; a child cancelled because its parent's limit expired reports false, and its `Timeout` is null.

As an example, an operation with a limit of 30 seconds under a parent with token T gets a linked token. If T is cancelled after 5 seconds and the operation ends promptly, `Cancel` is signalled and `TimedOut` is false. If T stays quiet and the work is still going after 30 seconds, both are true. Today the same step can only have T, and nothing signals at 30 seconds.

The events follow from that. `Timeout` has to be assigned before the start properties are written, so I set it next to `OperationId`. The Start event then carries `Context.Timeout` and the Stop event `Context.TimedOut`, each only when a limit was given. Writing them always, with null and false, would alter every event in the system, and whatever reads those events has no use for that. Like `Context.Depth`, the Stop key is set after the caller's properties and so wins over one of the same name.

Invalid limits need care about when they fail. The token source rejects oversized values by itself, but by then the plain constructor may already have written the Start event, leaving a Start with no Stop, and the half-built context may already be registered as current in the base class. So the factory checks first: the limit must be above zero and no more than `int.MaxValue` milliseconds, otherwise it throws `ArgumentOutOfRangeException`. That excludes the framework's infinite value of minus one millisecond too, which is fine because a caller without a limit has the other overloads.

Both sources have to be released, since the linked one holds registrations on the parent's token and the other holds a timer. `Dispose` does this just before the closing properties are set. The linked source goes first, so it lets go of the other tokens before the timer goes. Reading `TimedOut` after that means the logged value and the property agree from then on, because the timer can no longer fire. I leave the fields set after disposal for that reason; disposing a token source twice is harmless.

There is a cost for work that outlives its context. Once a linked source is disposed of, its token no longer hears from the parent, and registering on it may throw on older frameworks. That only concerns contexts that really combine tokens, and a background task started in such a context and not awaited is already outside the operation. The timed constructor of `CancellationTokenSource` needs .NET 4.5, which the project most likely targets already, but I still have to check it.

Tests should pin down the resolution first: a plain child without arguments has a token equal to its parent's; a nested activity without a token is cancelled with its parent; a child with its own token is cancelled by either side; and cancelling the child's token leaves the parent alone. For limits, a short one should signal `Cancel` and leave `TimedOut` true after disposal, an operation finished early should stay false even after the limit would have passed, and zero, negative and oversized limits should throw without writing a Start event. Finally, an operation without a limit should have neither of the two new keys in its events.

@@ -2,7 +2,8 @@
  * Tracks nested logical operations, each writing a Start event when created and a Stop event
  * carrying its accumulated Properties when disposed. A new context takes the current context from
  * GetCurrentContext as its parent. A child reports the root's ActivityId and tracked status,
- * shares the parent's profiler and, unless given one, uses the parent's cancellation token.
+ * shares the parent's profiler and always observes the parent's cancellation token, combined with
+ * any token or time limit of its own.
  * Activity state is pushed into TrackedActivityContext on activity creation; Dispose clears it for
  * a root or restores the parent's values for a child.
  */
@@ -31,6 +32,29 @@
         private IDisposable _profilerStep;
         #endregion
 
+        // Created only when needed and disposed of with this context. The references are kept after
+        // Dispose so that TimedOut still answers.
+        private CancellationTokenSource _timeoutSource;
+        private CancellationTokenSource _linkedSource;
+
+        /// <summary>
+        /// The time limit this context was created with, or null. A child is cancelled by its
+        /// parent's limit as well, but reports only its own here.
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
+
+        /// <summary>
+        /// True once this context's own time limit has run out. Cancellation by a token or by the
+        /// parent does not count. The answer is final once the context is disposed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return _timeoutSource != null && _timeoutSource.IsCancellationRequested;
+            }
+        }
+
 
         public bool IsTrackedActivity
         {
@@ -133,7 +157,6 @@
                 // nested context
                 _isTrackedActivity = parentContext.IsTrackedActivity;
             }
-            _cancel = cancel.HasValue ? cancel.Value : System.Threading.CancellationToken.None;
             // Passes the fields, not the properties, so a child hands null for its own activity
             // and the root's activity as the parent activity.
             Zendedex.Diagnostics.TrackedActivityContext.SetContext(_isTrackedActivity, _activityId, this.ParentActivityId);
@@ -147,10 +170,11 @@
         }
 
         /// <summary>
-        /// Cancellation resolves in order: the explicit token, then the parent's, then
-        /// CancellationToken.None. A null operationName throws; an empty one is accepted.
-        /// </summary>
-        private OperationContext(OperationContext parentContext, string operationName, Dictionary<string, object> startProperties, bool writeEvent = true, CancellationToken? cancel = null)
+        /// The context is cancelled by whichever comes first of the parent's token, the explicit
+        /// token and the timeout. Passing CancellationToken.None does not detach a child from its
+        /// parent. A null operationName throws; an empty one is accepted.
+        /// </summary>
+        private OperationContext(OperationContext parentContext, string operationName, Dictionary<string, object> startProperties, bool writeEvent = true, CancellationToken? cancel = null, TimeSpan? timeout = null)
         {
             if (operationName == null)
             {
@@ -160,6 +184,8 @@
             _parentContext = parentContext;
             OperationName = operationName;
             OperationId = Guid.NewGuid();
+            // Set before the Start event is written, which reports it.
+            Timeout = timeout;
             Properties = new Dictionary<string, object>();
             // startProperties is written in place, so a caller-supplied dictionary comes back with
             // the Context.* keys added.
@@ -182,27 +208,74 @@
                 {
                     _profilerStep = Profiler.Step(OperationName);
                 }
-                if (!cancel.HasValue)
-                {
-                    cancel = _parentContext.Cancel;
-                }
-            }
-            if (!cancel.HasValue)
-            {
-                cancel = System.Threading.CancellationToken.None;
-            }
-            _cancel = cancel.Value;
+            }
+            _cancel = ResolveCancellation(cancel);
+        }
+
+        /// <summary>
+        /// Combines the parent's token, the given token and the time limit into one token. The
+        /// clock of the time limit starts here.
+        /// </summary>
+        private CancellationToken ResolveCancellation(CancellationToken? cancel)
+        {
+            var candidates = new List<CancellationToken>();
+            if (_parentContext != null)
+            {
+                candidates.Add(_parentContext.Cancel);
+            }
+            if (cancel.HasValue)
+            {
+                candidates.Add(cancel.Value);
+            }
+            if (Timeout.HasValue)
+            {
+                _timeoutSource = new CancellationTokenSource(Timeout.Value);
+                candidates.Add(_timeoutSource.Token);
+            }
+
+            var tokens = candidates.Where(t => t.CanBeCanceled).Distinct().ToArray();
+            if (tokens.Length == 0)
+            {
+                return CancellationToken.None;
+            }
+            if (tokens.Length == 1)
+            {
+                // Handed on as it is, so that no linked source has to be kept and disposed of.
+                return tokens[0];
+            }
+            _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(tokens);
+            return _linkedSource.Token;
+        }
+
+        /// <summary>
+        /// Lets go of the parent's and the caller's token and stops the clock of the time limit.
+        /// </summary>
+        private void ReleaseCancellation()
+        {
+            if (_linkedSource != null)
+            {
+                _linkedSource.Dispose();
+            }
+            if (_timeoutSource != null)
+            {
+                _timeoutSource.Dispose();
+            }
         }
 
         /// <summary>
         /// Always adds Context.OperationName, Context.Depth and Context.OperationId. The activity
-        /// keys are added only when an ActivityId resolves, and Context.ParentOperationId only for
-        /// a child. Existing keys with these names are overwritten.
+        /// keys are added only when an ActivityId resolves, Context.ParentOperationId only for a
+        /// child and Context.Timeout only for a context with a time limit of its own. Existing
+        /// keys with these names are overwritten.
         /// </summary>
         void AppendStartProprties(IDictionary<string, object> startProperties)
         {
             startProperties["Context.OperationName"] = OperationName;
             startProperties["Context.Depth"] = this.Depth;
+            if (Timeout.HasValue)
+            {
+                startProperties["Context.Timeout"] = Timeout.Value;
+            }
 
             if (ActivityId != null)
             {
@@ -255,8 +328,14 @@
             {
                 Properties["Profile.Timing"] = profileResults;
             }
+            // Released before TimedOut is read, so that the Stop event and the property agree.
+            ReleaseCancellation();
             // Set after caller properties, so these keys replace any value a caller added under
             // the same name.
+            if (Timeout.HasValue)
+            {
+                Properties["Context.TimedOut"] = TimedOut;
+            }
             Properties["Context.Depth"] = this.Depth;
 
             Logger.Write(System.Diagnostics.TraceEventType.Stop, this.OperationName, this.Category, null, null, this.OperationName, Properties);
@@ -300,6 +379,34 @@
             Dictionary<string, object> startProperties = null)
         {
             return new OperationContext(GetCurrentContext(), operationName, startProperties, true);
+        }
+
+        /// <summary>
+        /// Create a new context, nested if one is already present, that is cancelled by the given
+        /// token as well as by its parent
+        /// </summary>
+        public static OperationContext CreateContext(string operationName,
+            CancellationToken cancel,
+            Dictionary<string, object> startProperties = null)
+        {
+            return new OperationContext(GetCurrentContext(), operationName, startProperties, true, cancel);
+        }
+
+        /// <summary>
+        /// Create a new context, nested if one is already present, that is cancelled when the
+        /// timeout runs out, as well as by its parent and by the given token
+        /// </summary>
+        public static OperationContext CreateContext(string operationName,
+            TimeSpan timeout,
+            Dictionary<string, object> startProperties = null,
+            CancellationToken? cancel = null)
+        {
+            // Checked before the context exists, so a bad value leaves no Start event without a Stop.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "A timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+            return new OperationContext(GetCurrentContext(), operationName, startProperties, true, cancel, timeout);
         }
 
         static public OperationContext CreateActivityContext(string operationName,
